In Level 1 the triangle key and the first gem can be picked up the moment the sliding locks count as solved, while the mini doors in front of them are still shut. The door key has the same problem: it can be taken as soon as the top ball is turned, even if the drawer is still sliding out. Players should only be able to take these items once the doors or the drawer have finished opening. Puzzle progress must still advance when it does today, every pickup must always become available, and a replayed level must start locked again.

When the sliding locks count as solved, the Update branch of processHinges sets triangleKey.usable and gem1.usable to true and only then asks LevelBase to play clip 0 of cageMiniDoorsEmpty. playAnimation probably just starts the clip and returns, so the two pickups are live before the doors have moved. A quick tap at that moment can take an item through a closed door.

The top of the cage has a milder form of the same fault. When the ball's turn completes, keyPickup.usable becomes true directly before clip 0 of TopDrawer is played. The drawer has probably followed the ball while it was being turned, so it is likely mostly out by then, but whatever travel is left still plays after the key is already takeable.

The cause is the same in both places: solving a puzzle and opening the thing that covers the reward are treated as one moment. The file already has a way to separate them. The handler for BallKeySolved waits for an Animation event with LevelBase.animationEnded set to that element before it switches to the turning clip. I want the pickups to follow that pattern, so the code keeps one idea of when a movement is finished.

I considered delaying the unlock by a fixed time. That would need a timer this code does not show, and it would drift from the clip if someone changed its length. Moving locksSolved = true to the end of the door clip is also wrong. It would hold back the progress the flag stands for, and the solving branch, which has to run only once, could start the clips again on later Update events. So locksSolved and topBallRotated keep being set where they are, and only the usable assignments move.

For the mini doors I unlock both pickups when the Animation event names cageMiniDoorsEmpty, but only if locksSolved is already true. Another routine may animate the same element, for instance when the cage is first placed, and an end event from that must not free the key early. I also want the unlock to happen once. If the door clip ever ended a second time after the gem had been collected, setting gem1.usable again could make it live once more. A flag, miniDoorsOpened, records that the unlock is done.

The drawer needs more care because its playAnimation call passes null, 1, false at the end, which probably means it continues from its present position instead of restarting. If the player turns the ball all the way, the drawer may already stand at 1 with nothing left to play, and I cannot be sure an end event follows in that case. Waiting for the event alone could then leave the door key locked for good and the level impossible to finish, which is far worse than the fault I am fixing. So the drawer counts as open when its clip ends or when TopDrawer.current has reached 1.

Two cases show the difference. Suppose the turn completes with TopDrawer.current at 0.92. Today keyPickup.usable is true in that same Update, with 0.08 of the travel still to go. With the change it stays false, and it turns true when the drawer's end event arrives or its position reads 1, whichever comes first. If the drawer is already at 1 when the turn completes, the new check runs later in the same processCageTop call and unlocks the key in that very Update, as happens now. For the locks, today the triangle key is usable while the door clip is at its start. Afterwards it is usable only from the event that ends the clip.

Both new flags are static, and as the comment on the fields says, static fields survive a level load. init therefore has to clear them too. If it did not, a replay in the same session would see miniDoorsOpened already true, skip the unlock and leave the triangle key unreachable. The count in that comment goes from five to seven, and the comment above the pickup setup in init has to say that the items wait for the doors and the drawer.

One assumption still has to be checked in the running game: that the drawer's continuing form of playAnimation raises the end event when it has some travel left. I expect it does, since the event appears to be the general signal for a finished clip, and the position test covers it as well if current follows playback.

A test should solve the locks and assert that triangleKey.usable and gem1.usable are false until the door clip ends, then true. It should send a door end event before the locks are solved and assert nothing unlocks. For the drawer it should cover a turn that ends short of full travel and one that ends at 1, and finally call init again and run the sequence a second time.

@@ -15,14 +15,17 @@
 public class Level1 : LevelBase1
 {
 	/// <summary>
-	/// Static fields keep their values between level loads, so init must clear all five or a
-	/// replayed level would start already solved.
+	/// Static fields keep their values between level loads, so init must clear all seven or a
+	/// replayed level would start already solved. The two Opened flags record that the doors or the
+	/// drawer have finished moving and that the pickups behind them have been unlocked.
 	/// </summary>
 	private static bool locksSolved;
+	private static bool miniDoorsOpened;
 	private static bool trianglePlaced;
 	private static bool rotatorsSolved;
 	private static bool topBallPlaced;
 	private static bool topBallRotated;
+	private static bool topDrawerOpened;
 
 	/// <summary>
 	/// Starting clip index (0 to 5) of each rotator, in CombinationLock_List order. init turns each
@@ -37,6 +40,8 @@
 		rotatorsSolved = false;
 		topBallPlaced = false;
 		topBallRotated = false;
+		miniDoorsOpened = false;
+		topDrawerOpened = false;
 
 		LevelBase.initBase();
 		initLevel();
@@ -52,9 +57,10 @@
 		LevelBase.registerZoomArea(topZoom, camTop);            // cage top
 		LevelBase.registerZoomArea(null, camWholeCage);         // all around
 
-        // Pickups start locked. The triangle key and gem1 wait for the sliding locks. The ball key
-        // stays hidden until the combination box finishes clip 1. The door key waits until the top
-        // ball has been turned.
+        // Pickups start locked. The triangle key and gem1 wait until the sliding locks are solved
+        // and the mini doors have finished opening. The ball key stays hidden until the combination
+        // box finishes clip 1. The door key waits until the top ball has been turned and the drawer
+        // is fully open.
         triangleKey.take = itemTriangleKey;
         triangleKey.usable = false;
         BallKey.take = itemBallKey;
@@ -137,14 +143,25 @@
                 leftLock.focused = false;
                 rightLock.focused = false;
 
-                triangleKey.usable = true;
-                gem1.usable = true;
-
+                // The pickups behind the mini doors stay locked until this door clip ends.
                 LevelBase.playAnimation(slot1, 0, 1f, 0f, 0f, null, 1, false);
                 LevelBase.playAnimation(slot2, 0, 1f, 0f, 0f, null, 1, false);
                 LevelBase.playAnimation(cageMiniDoorsEmpty, 0, 1f, 0f);
 
                 locksSolved = true;
+            }
+        }
+
+        // Only a door clip that ends after the locks are solved counts, and only the first one, so
+        // a pickup that was already taken is never made usable again.
+        if (type == InteractionEvent.Animation && locksSolved && !miniDoorsOpened)
+        {
+            if (LevelBase.animationEnded == cageMiniDoorsEmpty)
+            {
+                triangleKey.usable = true;
+                gem1.usable = true;
+
+                miniDoorsOpened = true;
             }
         }
 
@@ -242,8 +259,8 @@
                         BallKeySolved.usable = false;
                         BallKeySolved.focused = false;
 
-                        keyPickup.usable = true;
-
+                        // The door key stays locked until the drawer has covered the rest of its
+                        // travel, see below.
                         LevelBase.playAnimation(TopDrawer, 0, 1f, 0f, 0f, null, 1, false);
                         LevelBase.playAnimation(BallKeySolved, BallKeySolved.animationClip, 1f, 0f, 0f, null, 1, false);
 
@@ -277,6 +294,21 @@
 			LevelBase.playAnimation(BallKeySolved, 0);
             LevelBase.removeSelectedItem();
             topBallPlaced = true;
+        }
+
+        // The drawer can already be fully open when the turn completes, which leaves nothing to
+        // play. Its position therefore counts as well as the end of its clip, so that the door key
+        // can never stay locked.
+        if (topBallRotated && !topDrawerOpened)
+        {
+            bool drawerClipEnded = type == InteractionEvent.Animation && LevelBase.animationEnded == TopDrawer;
+
+            if (drawerClipEnded || TopDrawer.current >= 1f)
+            {
+                keyPickup.usable = true;
+
+                topDrawerOpened = true;
+            }
         }
 
 		if (type == InteractionEvent.Animation && LevelBase.animationEnded == BallKeySolved && BallKeySolved.animationClip == 0)
